When several voice-announcement records are merged into the same data source, only the last one survives: each merge replaces the stored map with one holding just its own record, though the map is keyed by record UUID. Whoever creates the handler should be able to ask for earlier records' lists to be kept. Without asking, the result must stay exactly as it is today.

Merger builds a fresh voiceList on every call, adds the current record's list under record.RecordUuid, and then, if VoiceAnnouncemenDataDesc is already in dataSource, assigns voiceList over whatever is there. The comment above that assignment says so plainly: the value becomes a map for this record only. The type is a Dictionary from Guid to a list of strings, which has room for many records, yet after any number of merges it holds a single entry. A caller that merges two voice records therefore loses the first one silently.

I don't want to change this for everyone. The handler is registered in a handlers collection under VoiceAnnouncemenDataDesc through the parameterless constructor, and code that reads the map later may well count on finding one entry; that would have to be checked before any default moves. So the behaviour becomes a choice made at construction: a boolean constructor argument kept in a readonly field, with the parameterless constructor passing false. I keep that constructor explicitly, because declaring another one removes the implicit one, and I make both public, as the implicit one is. A parameter on Merger is the other place for such a switch, but Merger overrides a base method, so its signature isn't mine to alter here.

For the keeping itself, I copy the earlier entries into the new voiceList just before it is stored, and leave the storing as it is. Adding the current record to the map already in the data source looks shorter, but it alters an object that someone may have taken out after a previous merge. Copying leaves that map untouched, although the inner lists are shared between the two maps. An earlier entry whose UUID equals the current record's is skipped, so a record merged again shows its latest list and Add never meets a duplicate key. If the stored value is null or of another type, the cast gives null and the value is replaced as it is now.

Take record A with the list "one", "two", followed by record B with the list "three". Under the present lines the stored map after the second merge is B with "three" and nothing else. With keeping switched on it holds B with "three" and A with "one", "two". With the parameterless constructor it is still B alone. If A then comes again with just "four", the keeping handler ends with A as "four" and B as "three". The current record goes in before the earlier ones, so nobody should read merge order out of the enumeration.

A test should pin down four things: the default handler leaves one entry after two merges; the keeping handler leaves both, with A's list intact; a repeated UUID carries the newer list; and the map object taken out after the first merge still has only A once B is merged. The comment about replacing the whole value needs rewording too, since it is only true when the choice is off.

@@ -12,6 +12,19 @@
 {
     internal class VoiceAnnouncementDataHandler:IMergeHandler
     {
+        // When set, the lists of voice records merged earlier stay next to the current one.
+        private readonly bool keepEarlierRecords;
+
+        public VoiceAnnouncementDataHandler()
+            : this(false)
+        {
+        }
+
+        public VoiceAnnouncementDataHandler(bool keepEarlierRecords)
+        {
+            this.keepEarlierRecords = keepEarlierRecords;
+        }
+
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
             Dictionary<Guid, List<string>> voiceList = new Dictionary<Guid, List<string>>();
@@ -63,7 +76,23 @@
             {
                 voiceList.Add(record.RecordUuid, currentVoiceList);
             }
-            // The whole value is replaced by a map for this record only.
+            if (keepEarlierRecords && dataSource.ContainsKey(SyncDataTypes.VoiceAnnouncemenDataDesc))
+            {
+                Dictionary<Guid, List<string>> earlierList = dataSource[SyncDataTypes.VoiceAnnouncemenDataDesc] as Dictionary<Guid, List<string>>;
+                if (earlierList != null)
+                {
+                    foreach (KeyValuePair<Guid, List<string>> earlier in earlierList)
+                    {
+                        // The current record wins over an earlier one with the same UUID.
+                        if (!voiceList.ContainsKey(earlier.Key))
+                        {
+                            voiceList.Add(earlier.Key, earlier.Value);
+                        }
+                    }
+                }
+            }
+            // The whole value is replaced by a new map. It holds this record only, unless earlier
+            // records are kept.
             if (dataSource.ContainsKey(SyncDataTypes.VoiceAnnouncemenDataDesc))
             {
                 dataSource[SyncDataTypes.VoiceAnnouncemenDataDesc] = voiceList;
